Every local AT command frame is built with the hard-coded frame ID 0x52, so a caller cannot pick its own ID. It cannot tell responses to several outstanding commands apart or ask for no response. Callers should be able to choose the frame ID, while existing constructions keep 0x52.

Right now the argument-taking constructor chains to `base(ZBFrameType.AT_COMMAND, 0x52)`, and the one- and two-argument constructors funnel into it. So every frame gets 0x52 in the second byte of its body, because `bufferTemp[1] = FrameID` reads back what the base was given. The only thing the communicator can use to match a response to what it sent is the command text (`SentATCommand.ATCommand != resp.ATCommand`). That breaks down when the same command is sent twice. It also gives no way to send a frame ID of 0, which by the usual API convention tells the module not to reply.

I want the frame ID to be a parameter, with the literal 0x52 turned into a named public constant that the old paths still use. The least disruptive shape is a new three-argument constructor `(string command, byte[] args, byte frameID)` that holds all of the building logic. The existing `(string, byte[])` constructor then becomes a thin `this(command, args, DEFAULT_FRAME_ID)` call. I prefer this to adding a settable property, because `CommandBuffer` is wrapped and checksummed once in the constructor. Changing the ID afterwards would leave a stale buffer and a wrong checksum. The class summary also says the ID is fixed, so it has to say "by default" instead.

Existing calls are unaffected. The one-argument constructor passes `(byte[])null` to the two-argument one, and the `byte` overload wraps its argument in an array. Neither can resolve to the new overload because it has three parameters. The subclass that calls `base(ZBLLATCommand.ND)` keeps working. The whitelist and the exception text stay exactly as they are, and they run before the frame ID matters. Passing `null` for `args` together with a frame ID is unambiguous, since there is only one three-parameter constructor. A test should check two things: the existing hex frames are still produced for the old constructors, and a custom ID lands at body index 1 and changes the checksum.

For example, `new ZBLLATCommand("WR")` gives the body 0x08, 0x52, 'W', 'R' today and still will. `new ZBLLATCommand("WR", null, 0x01)` does not compile today. With the new constructor it gives the body 0x08, 0x01, 'W', 'R', wrapped with its own checksum.

@@ -4,11 +4,13 @@
 namespace Mercury.Lib.LowLevel.Command.ZigBee
 {
     /// <summary>
-    /// Local AT command frame, type 0x08 with fixed frame ID 0x52, holding the two-letter command
-    /// and optional argument bytes.
+    /// Local AT command frame, type 0x08 with frame ID 0x52 by default (or a caller-chosen ID),
+    /// holding the two-letter command and optional argument bytes.
     /// </summary>
     public class ZBLLATCommand : ZBAPIFrameBase
     {
+        public const byte DEFAULT_FRAME_ID = 0x52;
+
         public const string RE = "RE";      // restore default
         public const string ID = "ID";      // PAN ID
         public const string SC = "SC";      // channels to scan (2-3 bytes)
@@ -46,7 +48,15 @@
         { }
 
         public ZBLLATCommand(string command, byte[] args)
-            : base(ZBFrameType.AT_COMMAND, 0x52)
+            : this(command, args, DEFAULT_FRAME_ID)
+        { }
+
+        /// <summary>
+        /// Builds the frame with a caller-chosen frame ID so responses can be told apart; by the
+        /// API convention a frame ID of 0 asks the module not to send a response.
+        /// </summary>
+        public ZBLLATCommand(string command, byte[] args, byte frameID)
+            : base(ZBFrameType.AT_COMMAND, frameID)
         {
             // Only the listed commands are accepted; any other string throws before a frame is
             // built.
